TrackingId_Row exposes its document flag only as TRI_DOC_FLG, a raw object. Code that wants to know whether a tracking id has a document must convert that value, cope with DBNull and remember that 1 means yes and 0 means no.

Please give the row a readable and writable boolean, HasDocument. An empty column should read as false, and assigning a state the row already holds should leave the column untouched. TRI_DOC_FLG must keep working as it does today, and new rows must still start at 0. The flag should also appear in the row's debugger display.

TRI_DOC_FLG passes the column value straight through as object, in both directions. The column really answers a yes/no question, but the type says nothing about that, and the only trace of the convention here is SetDefaultValue, which writes a bare 0. The meaning of 1 is not stated anywhere near the property.

The cost falls on the callers. FormTrackingIdManager converts the flag with ToInt32(0), compares it with 1 before writing 1, and compares it with 0 before writing 0. So the number convention, the treatment of an empty column and the check before the write are all repeated outside the row. Those three rules belong to the row, because they describe its own column.

I want a boolean property, HasDocument, beside TRI_DOC_FLG rather than a change of type on TRI_DOC_FLG itself. Changing the type would break callers that assign 0 or 1 or call ToInt32(0) on it, and it would make this column the odd one out in a class whose column properties are typed as object. With a second property, existing code compiles and behaves as before, and callers can move over when it suits them. I also do not want a separate backing field, as TriCertif and TriHeat have, because the state must live in the DataRow and be stored with it.

The getter returns true only when the numeric flag equals 1. The conversion has to deal with DBNull first, since Convert.ToInt32 throws InvalidCastException on DBNull.Value, and an empty column should simply count as 0. A null reference needs no extra branch because Convert.ToInt32 already turns it into 0. A text value that is not a number would throw a FormatException; I accept that, because the values written to this flag are 0 and 1, and hiding corrupt content behind false would be worse. I use Convert rather than the ToInt32(0) helper so that the row depends only on the standard library for this.

The setter should not write when nothing changes. Assigning to a DataRow column probably marks an unchanged row as modified even if the value is equal, and the existing checks before each write suggest that callers care about this. The comparison must be made on the number and not on HasDocument. Suppose the column holds 2: HasDocument reads false, so comparing booleans would make an assignment of false do nothing and leave the 2 in place. Comparing 2 with 0 makes the setter write 0, which is also what the present check against 0 leads to.

Some values make the difference concrete. With DBNull in the column, TRI_DOC_FLG returns DBNull.Value today and the caller has to interpret it; HasDocument returns false. Assigning false to HasDocument then leaves DBNull in place, because the empty column already counts as 0, while assigning true stores 1. With 1 in the column, HasDocument is true, assigning true writes nothing, and assigning false stores 0.

SetDefaultValue must keep writing through TRI_DOC_FLG directly. If it went through HasDocument = false, a new row whose column is still DBNull would be seen as already false, and the 0 would never be stored. Only the literal changes there, to a named constant with the same value, so that 0 and 1 are defined together in one place. The constants stay private, since callers have the boolean and need no numbers. The debugger display gains the raw TRI_DOC_FLG rather than HasDocument, because the raw value lets someone tell an empty column from a 0.

A test should pin down the reads for DBNull, 0, 1 and 2, giving false, false, true and false. It should also check that assigning false over DBNull leaves DBNull, that assigning false over 2 stores 0, and that assigning true over 1 on an unchanged row leaves its RowState alone. A last case should confirm that TRI_DOC_FLG is 0, not DBNull, after SetDefaultValue.

@@ -5,9 +5,18 @@
     /// <summary>
     /// Classe qui représente une rangé d'une table strongly typed
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("TRI_ID={this.TRI_ID}, TRI_CL={this.TRI_CL}, TRI_FO={this.TRI_FO}")]
+    [System.Diagnostics.DebuggerDisplay("TRI_ID={this.TRI_ID}, TRI_CL={this.TRI_CL}, TRI_FO={this.TRI_FO}, TRI_DOC_FLG={this.TRI_DOC_FLG}")]
     public class TrackingId_Row : Row
     {
+        /// <summary>
+        /// Value of TRI_DOC_FLG when the tracking id has no document.
+        /// </summary>
+        private const int DocFlagAbsent = 0;
+
+        /// <summary>
+        /// Value of TRI_DOC_FLG when the tracking id has a document.
+        /// </summary>
+        private const int DocFlagPresent = 1;
 
         /// <summary>
         /// Champ carrefour
@@ -75,6 +84,25 @@
         }
 
         /// <summary>
+        /// Boolean view of TRI_DOC_FLG; an empty column reads as false. Assigning the state the row
+        /// already holds leaves the column untouched.
+        /// </summary>
+        public bool HasDocument
+        {
+            get { return ReadDocFlag() == DocFlagPresent; }
+            set
+            {
+                int flag = value ? DocFlagPresent : DocFlagAbsent;
+
+                // Compare the number, not HasDocument, so that a value other than 0 or 1 is replaced.
+                if (ReadDocFlag() != flag)
+                {
+                    TRI_DOC_FLG = flag;
+                }
+            }
+        }
+
+        /// <summary>
         /// Certificate and heat values live only on this object, not in the underlying DataRow, so
         /// they are not written by Save and start empty on every load.
         /// </summary>
@@ -115,7 +143,17 @@
         {
             // New rows start with the document flag at 0; the other columns keep whatever the base
             // Row supplies.
-            TRI_DOC_FLG = 0;
+            // Written directly: HasDocument = false would leave an empty column as it is.
+            TRI_DOC_FLG = DocFlagAbsent;
+        }
+
+        /// <summary>
+        /// Numeric value of TRI_DOC_FLG, where an empty column counts as no document.
+        /// </summary>
+        private int ReadDocFlag()
+        {
+            object flag = TRI_DOC_FLG;
+            return System.Convert.IsDBNull(flag) ? DocFlagAbsent : System.Convert.ToInt32(flag);
         }
     }
 }
